In the ACDCallQueue1Agent1CallerHangsUpFirst test, the preamble for each device row is written out in full five times: three times for the per-leg rows and twice for the merged rows. Each copy repeats the pinned property count of 67, the key checks and the three key expectations. A new device fact field therefore means five identical corrections, and a key check can easily go missing from one copy. State these common expectations once for all five rows. Every existing check must stay, including the empty queue key on the first 1501 leg, with the same order and failure messages.

The device part of this test looks at five rows: two legs on device 1501, one leg on device 1001, and the merged row for each of those devices. Before any row-specific value is set, each block does the same work. It checks that the dictionary holds 67 entries, checks that the device and interaction keys are filled, checks the queue key, creates a fresh ExpandoObject and copies the three keys from the fact into it.

The cause of the awkwardness is that this preamble is a single idea with no single home. The number 67 stands in five assertions, and so does the text about the changed property count. The only real variation is the queue key, which must be empty on the first 1501 leg and non-empty in the other four rows. That one difference is hard to spot among so many identical lines, although it is the most interesting thing the preamble says.

The key checks deserve care, because they do more than they seem to. The expected object takes its keys from the very fact under test, so comparing those fields later can hardly fail. The explicit comparisons with Guid.Empty are therefore the only place where a missing key is really caught. If one of the five copies lost such a line, the test would probably still pass, and nobody would notice the gap.

I want one piece of code that performs the common checks and hands back an expected object with the keys already set. Each block then goes on to fill in the values that belong to its own row, such as OtherPartyDN. I call it expectDeviceRow. It takes the property count, the three keys and a flag that says whether a queue key is expected.

I make it a delegate local to the test rather than a private method. The class is partial, so a new member would be shared with every other part of it, and the name could clash with something declared there. Other tests in the class probably pin similar rows, and a shared member might be worth having one day, but that needs a look at those tests first. A local delegate keeps the effect inside this one method, and it can read scenario directly for the failure text.

Passing the whole fact would make the calls shorter, but the lambda would then need the fact's type by name, and the blocks only ever use var. Typing the parameter as dynamic would avoid the name, but ToDictionary may be an extension method, and dynamic dispatch does not find those. So ToDictionary stays at each call site, and the delegate receives an int and three Guid values. The keys are already compared with Guid.Empty, so Guid is the natural parameter type.

I also considered leaving the queue key check in each block, since it is the part that varies. That would keep four identical assertions and leave open the risk of dropping one. With the flag, every row has to state which of the two outcomes it expects. The weakness is that a bare true or false says little at the call, and a named argument is no help with a Func, whose parameters are simply arg1 and so on. A short comment above each call therefore gives the reason for the value.

Take the first 1501 leg as an example, with 67 fields, two filled keys and Guid.Empty as the queue key. Under the present lines the count and the first two key checks pass, the comparison of QueueInteractionKey with Guid.Empty passes, and t receives the three keys. Under the new lines the call passes false, so the same comparison runs in the else branch, and t receives an object with the same three keys. If that leg carried a real queue key by mistake, both forms would fail with the text "dFact.QueueInteractionKey == Guid.Empty".

Now suppose the device fact gains a field, so that ToDictionary returns 68 entries. Today the first row checked fails with a message ending in "Device Fact property count has changed [68]", and the maintainer then has to correct 67 in five assertions. Correcting only the first just moves the failure on to the next row. With the shared delegate the first failure is the same and carries the same text, but there is only one number to correct.

Order matters here, because the first failing assertion is the one that gets reported. The delegate keeps the sequence that every block has now: property count, device key, interaction key, queue key. The expected object is built only after these checks pass, as it is today. The key messages still begin with dFact although the delegate's parameters have other names. I leave them that way so that a failure reads the same as before.

One small difference is where a failure points. The assertion now sits inside the delegate, so the top frame of the stack trace is the shared line, and the row is identified by the calling frame beneath it. That is acceptable, since the messages did not say which device or leg was concerned before either. I do not add a row label to them, because the texts are meant to stay as they are.

The type of t needs a moment's thought. It is dynamic, and today it holds an ExpandoObject. The delegate builds its result through a dynamic local called row, so that members can be set by name, and returns it as an ExpandoObject. After the assignment t holds the same runtime type as before, so setting further members on it works unchanged. Every call creates a new object, so no value from one row can leak into the next.

Some comments have to move with the code. The notes on where the device and interaction keys come from now belong beside the assignments in the delegate. The remark that the queue key is empty on the first leg is already covered by the comment above that check, which stays above the call. The comment on the merged 1501 row, which explains that the non-empty queue key comes from leg 1, also stays next to its call, because it explains why true is passed there.

Since this is a test, what it pins is the point to review. All five rows must still check for 67 fields, non-empty device and interaction keys, and the right state of the queue key: false for the first 1501 leg, and true for the second leg, the agent leg and both merged rows. A quick way to confirm that the flag works is to flip it temporarily on one row and see the matching queue key assertion fail. No new import is needed, because Func lives in the System namespace together with Guid.

@@ -135,6 +135,31 @@
 
 
 
+			// Every device row, per leg or merged, starts from the same expectations: the pinned
+			// property count, a device key and an interaction key. Only the queue key differs, so
+			// the caller states whether one is expected. The keys can only be taken from the fact
+			// itself, so they are checked here and then copied into the returned expected values.
+			Func<int, Guid, Guid, Guid, bool, ExpandoObject> expectDeviceRow = (propertyCount, deviceInteractionKey, interactionKey, queueInteractionKey, expectQueueKey) =>
+			{
+				Assert.IsTrue(propertyCount == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", scenario, propertyCount));
+				Assert.IsTrue(deviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+				Assert.IsTrue(interactionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+				if (expectQueueKey)
+				{
+					Assert.IsTrue(queueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+				}
+				else
+				{
+					Assert.IsTrue(queueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+				}
+
+				dynamic row = new ExpandoObject();
+				row.DeviceInteractionKey = deviceInteractionKey;			//from normalised CallerCallAndQueueingIDKeys.GUID
+				row.InteractionKey = interactionKey;						//from normalised CallerCallAndQueueingIDKeys.GUID
+				row.QueueInteractionKey = queueInteractionKey;				//Guid.Empty when no queue key is expected
+				return row;
+			};
+
 			var allDevicesFacts = stats.DeviceFacts;
 			Assert.AreEqual(2, allDevicesFacts.Count, "AllDevicesFacts.Count");
 			Assert.IsTrue(allDevicesFacts.ContainsKey("1501"), "AllDevicesFacts.ContainsKey(1501)");
@@ -153,17 +178,9 @@
 					// enumeration order of this map.
 					var dFact = kvp.Value.ElementAt(0).Value;
 					dictionary = dFact.ToDictionary();
-					Assert.IsTrue(dictionary.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", scenario, dictionary.Count));
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					// The first leg has not reached the queue yet, so it must carry no queue key;
 					// the second leg and the agent leg must carry one.
-					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-					t = new ExpandoObject();
-					t.DeviceInteractionKey = dFact.DeviceInteractionKey;		//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.InteractionKey = dFact.InteractionKey;					//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.QueueInteractionKey = dFact.QueueInteractionKey;          //will be Guid empty here
+					t = expectDeviceRow(dictionary.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, false);
 					t.OtherPartyDN = "2345678";
 					t.GlobalCallID = "B3B229693A7900B959EB";					//from denormalised CallRecords.callID
 					t.NodeID = 1;												//there's only Elderix AIs in this test
@@ -186,15 +203,8 @@
 
 					dFact = kvp.Value.ElementAt(1).Value;
 					dictionary = dFact.ToDictionary();
-					Assert.IsTrue(dictionary.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", scenario, dictionary.Count));
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-					t = new ExpandoObject();
-					t.DeviceInteractionKey = dFact.DeviceInteractionKey;		//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.InteractionKey = dFact.InteractionKey;					//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.QueueInteractionKey = dFact.QueueInteractionKey;
+					// This leg hands the call to queue 1700, so a queue key is expected.
+					t = expectDeviceRow(dictionary.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, true);
 					t.OtherPartyDN = "1700";
 					t.GlobalCallID = "B3B229693A7900B959FC";					//from denormalised CallRecords.callID
 					t.NodeID = 1;												//there's only Elderix AIs in this test
@@ -222,16 +232,8 @@
 				{
 					var dFact = kvp.Value.ElementAt(0).Value;
 					dictionary = dFact.ToDictionary();
-					Assert.IsTrue(dictionary.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", scenario, dictionary.Count));
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-
-					t = new ExpandoObject();
-					t.DeviceInteractionKey = dFact.DeviceInteractionKey;		//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.InteractionKey = dFact.InteractionKey;					//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.QueueInteractionKey = dFact.QueueInteractionKey;
+					// The agent receives the call through the queue, so a queue key is expected.
+					t = expectDeviceRow(dictionary.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, true);
 					t.OtherPartyDN = "2345678";
 					t.GlobalCallID = "B3B229693A7900B95A06";					//from denormalised CallRecords.callID
 					t.NodeID = 3;												//there's only Elderix AIs in this test
@@ -271,18 +273,10 @@
 				if (dFact.DeviceID == "1501")
 				{
 					dictionary = dFact.ToDictionary();
-					Assert.IsTrue(dictionary.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", scenario, dictionary.Count));
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
 					// The merged 1501 row is the union of both legs: non-ACD counters from leg 0
 					// and transfer-out counters from leg 1, with the non-empty queue key from leg
 					// 1.
-					t = new ExpandoObject();
-					t.DeviceInteractionKey = dFact.DeviceInteractionKey;		//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.InteractionKey = dFact.InteractionKey;					//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.QueueInteractionKey = dFact.QueueInteractionKey;
+					t = expectDeviceRow(dictionary.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, true);
 					t.NodeID = 1;												//there's only Elderix AIs in this test
 					t.DeviceID = 1501;											//from denormalised Devices.deviceID in config DS
 					t.NonACDCount = 1;											//manually coded
@@ -311,16 +305,9 @@
 				if (dFact.DeviceID == "1001")
 				{
 					dictionary = dFact.ToDictionary();
-					Assert.IsTrue(dictionary.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", scenario, dictionary.Count));
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-
-					t = new ExpandoObject();
-					t.DeviceInteractionKey = dFact.DeviceInteractionKey;		//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.InteractionKey = dFact.InteractionKey;					//from normalised CallerCallAndQueueingIDKeys.GUID
-					t.QueueInteractionKey = dFact.QueueInteractionKey;
+					// The merged 1001 row comes from the agent leg alone, so it keeps that leg's
+					// queue key.
+					t = expectDeviceRow(dictionary.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, true);
 					t.NodeID = 3;												//there's only Elderix AIs in this test
 					t.DeviceID = 1001;											//from denormalised Devices.deviceID in config DS
 					t.ACDCount = 1;												//from dataset
